Constructing a CaseInputData always allocates an empty MappedItem and an empty CaseIdentity, even when the caller immediately assigns its own objects to both members. Those two allocations are then garbage, and the cost is paid for every object built this way. Construction should not allocate identity objects that nobody uses.

Results must stay as they are: an untouched member of a constructed instance still reads as an empty object, an assigned null stays null, and a member absent from a deserialized message is still null. It is acceptable that the first read of an untouched member is not safe from several threads at once.

The constructor of CaseInputData assigns a new MappedItem to CaseIdentityMapping and a new CaseIdentity to CaseIdentity every time it runs. The existing comment gives the reason: ConvertFromCoreModel calls into those objects and does not create its own. That is a fair reason to have the objects when the conversion needs them, but it makes every other construction pay for them as well.

The waste is clearest with an object initializer. If a caller writes new CaseInputData with its own CaseIdentity and its own CaseIdentityMapping, the present constructor first allocates two empty objects, and the two assignments then drop both references. Four identity objects are created and two are kept. With creation deferred, the same expression creates only the caller's two objects. This class is probably built once for each AI request that carries case data, so the saving per object is small but recurs. I have no measurement of it, and the argument rests on allocation counts alone.

Simply deleting the two assignments is not an option. A caller that constructs the object and then sets something on CaseIdentity would hit a null reference, and so would ConvertFromCoreModel when the core object has an identity. ConvertToCoreModel would also change its result, because it converts the empty identity of an untouched instance today and would start skipping it. The empty objects therefore have to remain observable, and only the moment of their creation can move to the first read of each property.

The usual lazy getter, which creates the object whenever the backing field is null, is wrong here. Null is a legal state for both members. DataContractSerializer does not run the constructor, so a member absent from the message is null after deserialization, and ConvertToCoreModel deliberately skips it. A getter that tested only for null would turn that absent member into an empty identity and send it on to the core model. The same would happen to a null that a caller assigns on purpose.

So each member gets a Boolean next to its backing field that says an empty object is still owed. The constructor sets both flags to true. The getter creates the object only while its flag is true, and the setter stores the value and clears the flag, whatever the value is. The polarity matters: a deserialized instance has all its fields at their defaults, so its flags are false and its null members stay null with no deserialization callback. The new fields carry no DataMember attribute, and since the class opts in through DataContract, the message format is unaffected.

Three inputs show the behaviour. For a constructed instance that nobody touches, ConvertToCoreModel finds two non-null empty objects today and converts them; afterwards the getters create those objects during the call and the same two conversions happen. For a message without CaseIdentity, the property is null today and the core object keeps its own value; afterwards the flag is false, the getter returns null and the conversion is still skipped. For a constructed instance with CaseIdentity set to null, the setter clears the flag, so the next read gives null as it does today.

ConvertFromCoreModel benefits without any change to its statements. It reads the SDK member only when the core counterpart is not null, so a null core identity no longer causes an allocation, while a non-null one makes the getter supply the object to fill. The comment there refers to the empty instance from the constructor, which stops being true and has to be reworded. In ConvertToCoreModel I read each member once into a local, because the getter now contains a branch and the present code reads each property twice.

The deferral does not help everyone. Serializing a constructed instance reads both properties, so an untouched member is created at that point and the cost is merely postponed. The instance also grows by two Booleans, and each read gains one flag test. Both are cheap compared with two objects whose own constructors may do further work, although what MappedItem and CaseIdentity do on construction still has to be checked.

The one new hazard is concurrency. Today, reading a constructed instance from several threads does not modify it. Afterwards, the first read of an untouched member writes a field, so two threads could each create an object and one could end up holding an instance that the other has replaced. A data object like this is probably filled and converted by one thread, so I prefer to accept that limit over putting a lock or a Lazy wrapper in every instance, which would give back part of the saving.

Tests should pin down that two reads of an untouched member return the same instance, that an assigned null survives a later read, and that an object deserialized without either identity member reports null for both. They should also check that ConvertFromCoreModel fills the identities of a newly constructed instance, and that converting an untouched instance to the core model gives the same identities as before.

@@ -15,7 +15,22 @@
         /// Gets or sets the Case Identity Mapping.
         /// </summary>
         [DataMember(Order = 0, IsRequired = false, Name = "CaseIdentityMapping")]
-        public Forms.Controls.MappedItem CaseIdentityMapping { get; set; }
+        public Forms.Controls.MappedItem CaseIdentityMapping
+        {
+            get
+            {
+                if (_caseIdentityMappingPending)
+                {
+                    CaseIdentityMapping = new Forms.Controls.MappedItem();
+                }
+                return _caseIdentityMapping;
+            }
+            set
+            {
+                _caseIdentityMapping = value;
+                _caseIdentityMappingPending = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Case Reference Type.
@@ -27,7 +42,22 @@
         /// Gets or sets the Case Identity.
         /// </summary>
         [DataMember(Order = 2, IsRequired = false, Name = "CaseIdentity")]
-        public CaseProcesses.CaseIdentity CaseIdentity { get; set; }
+        public CaseProcesses.CaseIdentity CaseIdentity
+        {
+            get
+            {
+                if (_caseIdentityPending)
+                {
+                    CaseIdentity = new CaseProcesses.CaseIdentity();
+                }
+                return _caseIdentity;
+            }
+            set
+            {
+                _caseIdentity = value;
+                _caseIdentityPending = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether to include key case details.
@@ -95,15 +125,24 @@
         [DataMember(Order = 13, IsRequired = false, Name = "HistoryLevel")]
         public short HistoryLevel { get; set; }
 
-        /// <summary>
-        /// Both identity objects are created up front because ConvertFromCoreModel writes into them
-        /// instead of creating new ones. An instance produced by DataContractSerializer skips this
-        /// constructor, so either can be null if its member was absent from the message.
+        private Forms.Controls.MappedItem _caseIdentityMapping;
+        private CaseProcesses.CaseIdentity _caseIdentity;
+
+        // True while an empty object is still owed to the first reader. A null field alone cannot
+        // say this, because null is also a valid assigned or deserialized value.
+        private Boolean _caseIdentityMappingPending;
+        private Boolean _caseIdentityPending;
+
+        /// <summary>
+        /// The empty identity objects are only marked as pending here. Each is created when its
+        /// property is first read, so a caller that assigns its own object does not pay for it.
+        /// An instance produced by DataContractSerializer skips this constructor, so nothing is
+        /// pending and either can be null if its member was absent from the message.
         /// </summary>
         public CaseInputData()
         {
-            CaseIdentityMapping = new Agility.Sdk.Model.Forms.Controls.MappedItem();
-            CaseIdentity = new CaseProcesses.CaseIdentity();
+            _caseIdentityMappingPending = true;
+            _caseIdentityPending = true;
         }
 
         #region IExtensibleDataObject Members
@@ -137,13 +176,15 @@
             // number such as 99 passes through as an unnamed enum value.
             caseInputData.HistoryLevel = (DalsaTix.Core.Model.Enumerations.HistoryLevel)(Int32)HistoryLevel;
 
-            if (CaseIdentity != null)
-            {
-                caseInputData.CaseIdentity = this.CaseIdentity.ConvertToCoreModel();
-            }
-            if (this.CaseIdentityMapping != null)
-            {
-                caseInputData.CaseIdentityMapping = this.CaseIdentityMapping.ConvertToCoreModel();
+            var caseIdentity = CaseIdentity;
+            if (caseIdentity != null)
+            {
+                caseInputData.CaseIdentity = caseIdentity.ConvertToCoreModel();
+            }
+            var caseIdentityMapping = CaseIdentityMapping;
+            if (caseIdentityMapping != null)
+            {
+                caseInputData.CaseIdentityMapping = caseIdentityMapping.ConvertToCoreModel();
             }
 
             // This uses the same unchecked widening cast as HistoryLevel.
@@ -170,8 +211,9 @@
             // example, 40000 would arrive as -25536.
             HistoryLevel = (short)coreModelObject.HistoryLevel;
 
-            // A null core identity leaves the current SDK instance unchanged rather than clearing
-            // it. That instance is normally the empty one from the constructor.
+            // A null core identity leaves the SDK member unchanged rather than clearing it, and
+            // does not create an object that is still pending. Otherwise reading the property
+            // supplies the instance to fill.
             if (coreModelObject.CaseIdentity != null)
             {
                 CaseIdentity.ConvertFromCoreModel(coreModelObject.CaseIdentity);
